Subscribing to, unsubscribing from and sending messages on the bus is not safe when it happens on several threads at once, although the bus itself delivers asynchronous messages on background threads. A subscription can be silently lost, and a send that coincides with the last unsubscribe can throw or log a misleading warning about a null handler.

Make the subscriber list reliable under concurrent use. A message sent while its last subscriber is leaving should either reach that subscriber or count as having none, so the "Handler for messageCode … is null" warning goes away. Handlers must stay free to use the bus themselves, and single-threaded behaviour must not change.

The bus keeps its subscribers in one static `Dictionary<int, MessageHandleDelegate>`, and every operation I look at here touches it with no synchronisation at all. That would be fine if everything ran on one thread, but `sendMessageAsync` starts each handler through `BeginInvoke`, which runs it on a thread pool thread. Any such handler that subscribes, unsubscribes or sends a message is then working on the dictionary at the same time as whoever else is using it.

The rest of the program points the same way. The undo/redo executor asks for `UPDATE_INSTRUMENTS` through `sendMessageInMainThread`, and several instruments send queries with `sendQueryInMainThread`. Those calls only make sense if some code probably runs away from the main thread, so I treat concurrent access as a normal condition for this class.

The first failure is in the send path. `sendMessage` asks `ContainsKey` and then reads `_messageHandlers[messageCode]` as a separate step. Suppose code 5 has one subscriber A. Thread one sees `ContainsKey(5)` return true, thread two unsubscribes A and removes the key, and thread one's indexer then throws `KeyNotFoundException`. The sender did nothing wrong, yet it gets an exception out of a call that is meant to log a warning when nobody listens. `sendMessageAsync` has the same pair of steps.

The second failure is quieter. In `unsubscribeFromMessage` the `-=` on the last handler stores null in the dictionary, and only afterwards does a separate check remove the key. Between those two moments a sender finds the key with a null value. That is where the "Handler for messageCode {0} is null" warning comes from: `subscribeToMessage` always has a real delegate in hand when it writes, so a null value is only ever this half-finished unsubscribe. The warning describes a state that should not be observable.

The third failure loses data. `_messageHandlers[messageCode] += handler` reads the current delegate, combines it and writes the result back. If code 5 already holds X and two threads subscribe A and B together, both can read X; one writes X+A, the other writes X+B, and A is gone. Its owner holds a handle that looks valid but never receives a message. When the key is absent, both threads can reach `Add`, and the slower one gets an `ArgumentException`.

What I want is for each operation to see and leave the dictionary in a whole state. I put one private lock object, `_messageHandlersLock`, next to the dictionary and take it around every access. Subscribing becomes a single step under that lock: `TryGetValue` gives the existing delegate or null, and `handlers + handler` is stored back. Combining null with a delegate yields the delegate itself, so the first subscription needs no special case and the nested branches collapse.

With the earlier example, X on code 5 and A and B arriving together, the second thread now waits for the first. Whichever goes first stores its combination, the other reads that result and adds to it, and the outcome is X+A+B or X+B+A. Called in sequence, the order of handlers is the order of subscription, as it is with `+=` now. The returned handle is still the delegate built from `onMessage`, so later unsubscription works with it.

For sending, I read the handlers once through a small private method, `getHandlers`, which returns null when the code has no entry. Both send methods then decide from that one local value. In the case where A leaves code 5 during a send, the sender either obtained A before the removal and invokes it, or obtains null and logs "Unknown messageCode". There is no longer a second lookup that can fail, and the separate null-handler warning has no case left to describe.

It matters that the lock is released before any handler runs. Delegates are immutable, so the value `getHandlers` returns is a snapshot that nobody can alter, and `handler.Invoke(message)` can safely happen outside. Invoking under the lock would be dangerous: a handler that waits on the main thread while the main thread tries to send something would deadlock. A handler that subscribes or sends from inside its own call takes the lock afresh and is not held up by the delivery in progress.

I considered `ConcurrentDictionary`, since it would avoid an explicit lock. It handles the subscribe side with `AddOrUpdate`, but unsubscribing is a compound step: take one handler away and drop the key if nothing remains. Done as two calls, that leaves a window in which a new subscriber is added and then removed along with the key. Closing the window needs a compare-and-retry loop, which is harder to read than a lock held for a few dictionary operations. Marshalling everything to the main thread is no better, because it would make synchronous sends asynchronous.

In `unsubscribeFromMessage` I compute the remaining delegate in a local variable and then either remove the key or store the remainder, all inside the lock, so the null value never reaches the dictionary. I note whether the code was known and write the "Unknown messageCode" warning after leaving the lock. The logger is outside code, and I prefer not to hold the bus lock while it works. A handle that is not among the handlers of a known code still changes nothing, because subtracting it returns the same delegate.

The special treatment of `UPDATE_OBJECT_REPORT` stays: with no subscribers, `sendMessage` returns without writing to the log, while `sendMessageAsync` still warns for every code without subscribers. Today a send of that code during the half-finished unsubscribe would log the null-handler warning; after the change it is silent like any other send of it without listeners. One behaviour is worth stating plainly: a subscriber that leaves while a delivery is under way may still get that message, since the sender already holds its snapshot. That is true now as well.

No caller has to change. The public signatures and the delegate type are the same, so `CFactory` unsubscribing with its stored handle and the view controllers subscribing with method groups keep compiling and behave as before on a single thread. The cost is an uncontended lock per send, which is negligible beside the work a handler does.

A test should subscribe many handlers to one code from several threads and check that a single send reaches every one of them exactly once. Another should repeatedly subscribe and unsubscribe the only handler while a second thread sends, and check that no exception escapes. A third should have a handler unsubscribe itself and subscribe another during delivery, confirming that the new one receives the next message and the old one does not. Plain sequential checks of ordering and of the last unsubscribe leaving the code unknown complete the picture.

@@ -17,6 +17,12 @@
         private static readonly Dictionary<int, MessageHandleDelegate> _messageHandlers = new Dictionary<int, MessageHandleDelegate>();
 
         /// <summary>
+        /// Объект блокировки словаря подписчиков. Любое обращение к словарю выполняется только под этой блокировкой,
+        /// а сами обработчики вызываются вне её, чтобы они могли свободно пользоваться шиной
+        /// </summary>
+        private static readonly object _messageHandlersLock = new object();
+
+        /// <summary>
         /// Поместить сообщение заданного типа на шину
         /// </summary>
         /// <param name="messageCode">Код сообщения</param>
@@ -33,8 +39,11 @@
                 int currentThread = System.Threading.Thread.CurrentThread.ManagedThreadId;
             }
 
+            //Обработчики данного сообщения на момент отправки
+            MessageHandleDelegate handler = getHandlers(messageCode);
+
             //Если нет обработчиков данного сообщения, то выводим сообщение в лог
-            if (!_messageHandlers.ContainsKey(messageCode))
+            if (handler == null)
             {
                 if (messageCode == (int)MessageCode.UPDATE_OBJECT_REPORT)
                 {
@@ -43,16 +52,6 @@
                 LogBus.Logger.Warn(string.Format("Unknown messageCode: {0}", (MessageCode)messageCode));
                 return;
             }
-
-            //Обработчики данного сообщениия
-            var handler = _messageHandlers[messageCode];
-
-            //Если обработчик пустой
-            if (handler == null)
-            {
-                LogBus.Logger.Warn(string.Format("Handler for messageCode {0} is null", (MessageCode)messageCode));
-                return;
-            }
             //Вызываем делегат
             handler.Invoke(message);
         }
@@ -88,22 +87,16 @@
         /// <param name="message">Текст сообщения</param>
         public static void sendMessageAsync(int messageCode, object message)
         {
+            //Обработчики данного сообщения на момент отправки
+            MessageHandleDelegate handler = getHandlers(messageCode);
+
             //Если нет обработчиков данного сообщения, то выводим сообщение в лог
-            if (!_messageHandlers.ContainsKey(messageCode))
+            if (handler == null)
             {
                 LogBus.Logger.Warn(string.Format("Unknown messageCode: {0}", (MessageCode)messageCode));
                 return;
             }
 
-            //Обработчики данного сообщениия
-            var handler = _messageHandlers[messageCode];
-
-            //Если обработчик пустой
-            if (handler == null)
-            {
-                LogBus.Logger.Warn(string.Format("Handler for messageCode {0} is null", (MessageCode)messageCode));
-                return;
-            }
             foreach (MessageHandleDelegate singleHandler in handler.GetInvocationList())
             {
                 singleHandler.BeginInvoke(message, result =>
@@ -210,25 +203,13 @@
 
             MessageHandleDelegate handler = new MessageHandleDelegate(onMessage);
 
-            //Если коллекция обработчиков уже содержит подписчиков данного сообщения
-            if (_messageHandlers.ContainsKey(messageCode))
-            {
-                MessageHandleDelegate handlers = _messageHandlers[messageCode];
-                //Если обработчик не задан, то задаём его
-                if (handlers == null)
-                {
-                    _messageHandlers[messageCode] = handler;
-                }
-                //Если обработчик задан, то добавляем его к уже существующим
-                else
-                {
-                    _messageHandlers[messageCode] += handler;
-                }
-            }
-            //Коллекция обработчиков не содержит подписчиков данного сообщения, добавляем его в коллекцию
-            else
-            {
-                _messageHandlers.Add(messageCode, handler);
+            lock (_messageHandlersLock)
+            {
+                //Уже существующие обработчики данного сообщения (null, если подписчиков ещё нет)
+                _messageHandlers.TryGetValue(messageCode, out MessageHandleDelegate handlers);
+
+                //Добавляем обработчик к уже существующим
+                _messageHandlers[messageCode] = handlers + handler;
             }
 
             return handler;
@@ -248,24 +229,49 @@
                 return;
             }
 
-            //Если нет обработчиков данного сообщения, то выводим сообщение в лог
-            if (!_messageHandlers.ContainsKey(messageCode))
+            bool isKnownMessage;
+
+            lock (_messageHandlersLock)
+            {
+                isKnownMessage = _messageHandlers.TryGetValue(messageCode, out MessageHandleDelegate handlers);
+
+                if (isKnownMessage)
+                {
+                    //Отписываемся от обработки данного сообщения
+                    handlers -= handler;
+
+                    //Если не осталось обработчиков, то удаляем сообщение из коллекции
+                    if (handlers == null)
+                    {
+                        _messageHandlers.Remove(messageCode);
+                    }
+                    //Иначе сохраняем оставшиеся обработчики
+                    else
+                    {
+                        _messageHandlers[messageCode] = handlers;
+                    }
+                }
+            }
+
+            //Если обработчиков данного сообщения не было, то выводим сообщение в лог
+            if (!isKnownMessage)
             {
                 LogBus.Logger.Warn(string.Format("Unknown messageCode: {0}", (MessageCode)messageCode));
-                return;
-            }
-
-            //Отпсисываемся от обработки данного сообщения
-
-            if (_messageHandlers[messageCode] != null)
-            {
-                _messageHandlers[messageCode] -= handler;
-            }
-
-            //Если не осталось обработчиков, то удаляем сообщение из коллекции
-            if (_messageHandlers[messageCode] == null)
-            {
-                _messageHandlers.Remove(messageCode);
+            }
+        }
+
+        /// <summary>
+        /// Получить обработчики, подписанные на сообщение в данный момент.
+        /// Полученный делегат неизменяем, поэтому его следует вызывать вне блокировки
+        /// </summary>
+        /// <param name="messageCode">Код сообщения</param>
+        /// <returns>Обработчики сообщения или null, если подписчиков нет</returns>
+        private static MessageHandleDelegate getHandlers(int messageCode)
+        {
+            lock (_messageHandlersLock)
+            {
+                _messageHandlers.TryGetValue(messageCode, out MessageHandleDelegate handlers);
+                return handlers;
             }
         }
 
